The system distribution lists tab gives no hint of how many lists are checked for the profile being edited. The title always reads "Listes de diffusion système", so the only way to know whether the profile belongs to any list is to scroll through the whole checkbox list. The tab title should show the number of checked lists. It should be correct as soon as the list is built and should follow every check or uncheck. With nothing checked it should keep its designed title. Hosts that prefer the plain title should be able to turn the count off.

The page shows a multi-select Browse of the `groupe_profils` rows whose rights equal '*'. When the list is built, `browseGroups_ApresConstructionListe` walks every item. It asks `_MetierListes.GetGroupeProfilsCompositionExist` for each reference id and pre-checks the matching rows with `AddMultiCheck`. After that, `browseListes_EvMultiSelectCheckChange` clears the business object and re-adds one group per id returned by `GetSelectedNoInterne(true)`. At no point does the page report the size of that selection. `Titre`, which the tab header probably displays, is set once in `InitializeComponent` to "Listes de diffusion système" and never touched again.

The need is a visible summary of the checked state. The natural place is the title the page already owns, not a new control. Adding a label or a status strip would mean reworking the designer layout, where the browse fills the whole page with `DockStyle.Fill`. The title costs no space. It is also the thing a user sees on the tab before opening it.

To get the count I reuse the call the check handler already makes. `GetSelectedNoInterne(true)` is enumerated there with `foreach (string ...)`, so counting it the same way stays within the API the file already uses. It also measures exactly what gets written into the composition. Counting `AddMultiCheck` calls during the pre-check loop would cover only the initial state and would drift after the first user click. I expect `GetSelectedNoInterne(true)` to reflect the pre-checks too, because the handler relies on it to rebuild the composition from the checked rows. That still has to be confirmed against the Browse control.

I keep the designed title rather than duplicating the literal in code. In the constructor, right after `InitializeComponent()`, I store `Titre` into a new `_titreBase` field. A later change to the title in the designer then carries over automatically, and the count is always appended to the current base. One helper, `MajTitreSelection`, rebuilds `Titre` from that base and the count. With zero checked lists, or with the option off, it restores the base unchanged. With one it appends " (1 liste cochée)". Above one it appends " (n listes cochées)". The singular case is spelled out so the French reads correctly.

There are two call sites in the event handlers. The first is the end of the pre-check loop in `browseGroups_ApresConstructionListe`. The existing comment explains that the check-change handler is attached after that loop, so the handler never runs for the pre-checks. Without an explicit call there, the title would stay bare until the first click. The second is the end of `browseListes_EvMultiSelectCheckChange`, after the composition has been rebuilt. The handler is attached again on every build, and `GeneListe` runs on each `EvApresLoad`, so it can probably fire more than once per click. Recomputing the title is idempotent, though, so repeated calls are harmless. That duplicate subscription is a separate matter and I leave it alone.

For the option I add a public `AfficherNombreCoches` property backed by a field that defaults to true. It carries `DefaultValue(true)` and a `Description`, both from `System.ComponentModel`, which is already imported. Its setter calls `MajTitreSelection` straight away, so switching it at runtime restores or re-adds the count without waiting for the next check change. If the property is set before the list has been built, the selection is probably empty and the title simply stays at its base. `_titreBase` is always assigned in the constructor, so the helper never reads it unset.

Take a profile that belongs to three system lists. Today the tab reads "Listes de diffusion système" whatever the selection. With the change it reads "Listes de diffusion système (3 listes cochées)" once the list is built. After the user unchecks two rows it reads "Listes de diffusion système (1 liste cochée)". After the last uncheck it is back to exactly "Listes de diffusion système". With the option set to false, all three states show the plain title.

Nothing else moves. `FormatListeSysteme` keeps its signature and behaviour, so the other settings page that borrows it as a column formatter is unaffected. The plugin registration still builds the tab through its parameterless constructor. `PluginMetiers`, the SQL settings and the composition rebuild stay as they are. The column header, the control's `Text` and its tooltip are not touched either. The class summary gains one sentence so it still describes what the page shows.

A test should build the page against a composition with a known number of existing groups and check the title right after `ApresConstructionListe`. That pins down that the pre-check pass is counted even though the handler is not attached yet. It should then toggle checks and assert the singular form at one, the plural form at two or more, and the exact base title at zero. A last case flips the option off and on with a non-empty selection and checks that the title follows immediately.

One risk is a host that reads `Titre` to identify the tab. After this change the title varies, so any such code would see the suffix. I found nothing in this file that compares titles, but the tab container should probably be checked for that. It is also the reason the count can be switched off.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Same pattern as the groups page, but it lists only profile groups whose rights equal '*'.
-    /// Names are shown by enum description.
+    /// Names are shown by enum description. The tab title shows how many lists are checked.
     /// </summary>
     public class VTabPageListesDiffusion : AvForm.FormFlottante.TabForm, IPluginMetier
     {
@@ -23,12 +23,16 @@
         private Browse.Browse browseListes;
         private BrowseColumnHeader browseColumnHeaderGroupName;
         private piu_GestionStock.Metier.BaseSetup.PMGroupProfil _MetierListes = new piu_GestionStock.Metier.BaseSetup.PMGroupProfilGroupeDeDiffusion();
+        private string _titreBase;
+        private bool _afficherNombreCoches = true;
 
         public VTabPageListesDiffusion()
         {
             // The column header only exists after InitializeComponent, so its formatting is set
             // here.
             InitializeComponent();
+            // Keep the designed title, the checked count is appended to it.
+            _titreBase = Titre;
             ((BColumnHeader)browseColumnHeaderGroupName).FormatChamp = ColumnCasing.ValeurEnumeree;
             ((BColumnHeader)browseColumnHeaderGroupName).procStyle = new RepCommon.ProcedureFormatage.PTransform(FormatListeSysteme);
             if (!Parametre.Params.DesignMode)
@@ -48,6 +52,41 @@
             return TemplateObjet.EnumDescription.ReturnDescription(Enum.Parse(typeof(IMail.TypeInfoSyst), (string)data[0], true));
         }
 
+        /// <summary>
+        /// When true (the default), the tab title carries the number of checked lists.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Affiche dans le titre le nombre de listes cochées.")]
+        public bool AfficherNombreCoches
+        {
+            get { return _afficherNombreCoches; }
+            set
+            {
+                _afficherNombreCoches = value;
+                MajTitreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tab title from the designed title and the number of checked lists.
+        /// With nothing checked, or with the count turned off, the designed title is kept.
+        /// </summary>
+        private void MajTitreSelection()
+        {
+            int nbCochees = 0;
+            if (_afficherNombreCoches)
+            {
+                foreach (string noInterneStr in browseListes.GetSelectedNoInterne(true))
+                    nbCochees++;
+            }
+            if (nbCochees == 0)
+                Titre = _titreBase;
+            else if (nbCochees == 1)
+                Titre = _titreBase + " (1 liste cochée)";
+            else
+                Titre = string.Format("{0} ({1} listes cochées)", _titreBase, nbCochees);
+        }
+
         private void browseGroups_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
             foreach (BListViewItem listViewItem in (ArrayList)browseListes.Items)
@@ -57,6 +96,8 @@
                 if (_MetierListes.GetGroupeProfilsCompositionExist(longID))
                     browseListes.AddMultiCheck(listViewItem);
             }
+            // The pre-checks do not raise the check change handler, so the title is set here.
+            MajTitreSelection();
             // This handler is attached after the pre-check loop, so that pass never reaches it.
             browseListes.EvMultiSelectCheckChange += new EventHandler(browseListes_EvMultiSelectCheckChange);
         }
@@ -73,6 +114,7 @@
             _MetierListes.Clear();
             foreach (string noInterneStr in browseListes.GetSelectedNoInterne(true))
                 _MetierListes.AddGroupeProfils(long.Parse(noInterneStr));
+            MajTitreSelection();
         }
 
         public List<PluginMetier> PluginMetiers
